When a counter's value changes, its label simply swaps one text for another, so a player looking elsewhere on the screen easily misses a gain or a loss. Let a label optionally flash when its displayed text changes with the value: one colour for a rise, another for a fall, fading over a configurable time into whichever colour the label would otherwise have. It must be off by default, so existing labels look as they do now. The first text shown, also after a reset, must not flash, nor should updates that leave the text unchanged or objects without a TextMesh.

The component has two separate paths today. DataToUi writes the formatted text into the TextMesh and passes the counter on to the optional listener, while Update calls checkHighlighted every frame to set a colour. Nothing connects the two: the colour depends only on the current value and the app's points, never on the fact that the value has just moved. A change is therefore visible only as different characters.

The colour choice is a plain either-or. If highlightCounter is assigned, the counter equals the app's points and the value is not zero, the object gets highlightingColor; in every other case it gets normalColor. Because Update reapplies that every frame, any other script that tinted the label for a moment would probably be overwritten almost at once. That is the main reason the flash belongs here and not in a separate component fed through ICounterListener, which would otherwise be the tempting place for it.

So I want one colour decision per frame with the flash layered on top. I let checkHighlighted make a single Go.SetColor call and move the existing condition into restingColor, which returns the colour instead of applying it. The condition stays as it is, including its order, so counter is still not read when highlightCounter is missing. withFlash then takes that resting colour and returns it either untouched or blended.

Blending towards the resting colour, and not always towards normalColor, matters when a change makes the counter equal to the points. The label should then settle into the highlight without a jump at the end. Color.Lerp from resting to flashColor with flashLeft divided by flashSeconds does this, and since the resting colour is worked out afresh each frame, a highlight that starts or stops during the fade is followed too.

The next question is what counts as a change. Comparing values alone is not enough, because a mask can turn many different values into the same text, and a label fed by a running clock would then flash constantly with nothing new to read. Comparing text alone is not enough either, since a text could differ for a reason unrelated to this counter, and then neither the rise nor the fall colour would be right. I require both: the text differs and the integer value differs. The sign of the difference picks the colour.

The check runs in DataToUi just after the text is written, so startFlashOnChange can read the new text from tm.text and compare it with the remembered one. That saves formatting the counter a second time. It runs before counterListener gets its call, and that call itself is unaffected. With no TextMesh the helper returns at once, as there is no shown text to speak of. I know that the clock scene adds this component to a hand and sets only the counter and the normal colour, so that is probably exactly such an object.

The first display needs care. When a label comes up with its starting value, nothing has changed from the player's point of view, and a flash on every label as a scene loads would be noise. A null shownText marks this state: the first call only records the text and value. Clear already drops the cached components so that the object can be set up again, so it has to forget the shown text and stop a running flash as well. Otherwise a reused label would compare its new counter with the old one's last text.

For time I keep a remaining duration and subtract Time.deltaTime in Update, after the colour has been set. The order is deliberate: the first Update after a change shows the flash at full strength even if that frame was a long one, whereas counting down first could swallow a short flash entirely. Scaled time means a flash holds still while the game is paused through timeScale, which seems right for something that belongs to play. A second change during a fade simply restarts it with the colour for the new direction.

Take a label with white as normalColor, no highlightCounter, and a value going from 5 to 8 with a text that changes from "5" to "8". Under the present lines every frame sets white, before and after. With flashSeconds at 0.5, the default green for a rise and frames of 0.1 seconds, the first Update sets pure green, the next blends at about 0.8 and gives roughly (0.2, 1, 0.2), and after about five frames the label is white again.

Now take a fall from 8 to 3 where the points are 3, highlightCounter is assigned and highlightingColor is blue. At present the label turns blue on the next Update. With the same half-second setting it starts red, passes through about (0.5, 0, 0.5) halfway and ends in blue. With flashSeconds left at 0 it turns blue on the next Update, just as now.

That zero default is what keeps existing labels as they are. The kit helper that builds labels in code sets the counter, the mask and the normal colour, and needs no change. A zero or negative duration never gives a positive flashLeft, and withFlash also checks flashSeconds itself, so setting it to zero during a fade cannot cause a division by zero. Shortening it mid-fade can push the ratio above one, but Color.Lerp clamps that. I give the two flash colours green and red as defaults, because an unset Color is fully transparent and someone who sets only the duration would see the label vanish for a moment.

One case I accept: if an object is inactive when its counter changes, Update does not run, so the flash waits and plays once the object is active again. For a label that was hidden when the score moved, that is arguably useful, and avoiding it would take extra state for little gain.

Tests should pin down that with the default duration the colour equals the resting colour after any sequence of updates; that the first DataToUi call, and the first one after Clear, start no flash; and that a rise and a fall pick their own colours. They should also cover a changed value with unchanged text, which must stay quiet, a change into the highlighted state, which must end in highlightingColor, and an object without a TextMesh, which must never flash while its listener still receives the counter.

@@ -3,6 +3,8 @@
  * TextMesh using textMeshMask and forwards the counter to an optional ICounterListener component.
  * Both components are looked up once and cached until Clear resets them. Each frame it also picks
  * between two colours, using the highlighting colour while the counter equals the app's points.
+ * With flashSeconds above zero, a change of the shown text flashes in a rise or fall colour first
+ * and fades into the colour picked that way.
  */
 using System;
 using UnityEngine;
@@ -14,16 +16,28 @@
     public string textMeshMask;
     public Color normalColor;
     public Color highlightingColor;
+    // How long a flash takes to fade after the shown text changes. Zero means no flash.
+    public float flashSeconds = 0;
+    public Color increaseColor = Color.green;
+    public Color decreaseColor = Color.red;
     private TextMesh tm;
 
     public ICounterListener counterListener;
     public bool initialized;
+
+    // Text and value of the last DataToUi call. The text is null until something was shown.
+    private string shownText;
+    private int shownValue;
+    private Color flashColor;
+    private float flashLeft;
 
     public void Clear()
     {
         tm = null;
         counterListener = null;
         initialized = false;
+        shownText = null;
+        flashLeft = 0;
     }
 
     void Start()
@@ -34,20 +48,64 @@
     void Update()
     {
         checkHighlighted();
+        countDownFlash();
     }
 
     private void checkHighlighted()
+    {
+        Go.SetColor(gameObject, withFlash(restingColor()));
+    }
+
+    private Color restingColor()
     {
         // Needs highlightCounter assigned, but compares counter itself with the app's points. A
         // zero value never highlights.
         if (highlightCounter != null && counter.value == App.app.points.value && counter.value != 0)
         {
-            Go.SetColor(gameObject, highlightingColor);
+            return highlightingColor;
         }
-        else
+
+        return normalColor;
+    }
+
+    private Color withFlash(Color resting)
+    {
+        if (flashLeft <= 0 || flashSeconds <= 0)
         {
-            Go.SetColor(gameObject, normalColor);
+            return resting;
         }
+
+        // Starts at the full flash colour and ends at the resting one.
+        return Color.Lerp(resting, flashColor, flashLeft / flashSeconds);
+    }
+
+    private void countDownFlash()
+    {
+        // Runs after the colour is set, so even a long frame shows the full flash colour once.
+        if (flashLeft > 0)
+        {
+            flashLeft -= Time.deltaTime;
+        }
+    }
+
+    private void startFlashOnChange(int value)
+    {
+        // Without a TextMesh there is no shown text that could change.
+        if (tm == null)
+        {
+            return;
+        }
+
+        // Different values can give the same text, and then there is nothing new to point out.
+        bool textChanged = shownText != null && shownText != tm.text;
+        if (textChanged && value != shownValue)
+        {
+            flashColor = value > shownValue ? increaseColor : decreaseColor;
+            flashLeft = flashSeconds;
+        }
+
+        shownText = tm.text;
+        shownValue = value;
     }
 
     public void DataToUi(Counter c)
@@ -65,6 +123,8 @@
         {
             tm.text = GetFormattedText(c);            
         }
+
+        startFlashOnChange(c.Int());
 
         if (counterListener != null)
         {
